The name atoms here are public, static and freely assignable, and the closures that build maps read them directly. If something reassigns one, every later reader gets the new value and nothing records that it happened, so a bad mapping gives no hint of its cause. The null compound slots are equally opaque: nothing says which have been filled. Make it possible to ask, at any point in a run, which names no longer hold their initial value and which slots are occupied, with the answer in the trace output and as a count. Existing fields, their values and their assignability must stay as they are.

The class is a set of public static fields that other code reads by name. The header comment already admits the weak point: none of them is readonly, so assigning to one changes what every later reader sees. Nothing in the class notices such an assignment. When a closure passes a wrong name on to standard-map, the failure probably surfaces far away, and whoever investigates has no way to tell a wrong map from an atom that was overwritten earlier in the run.

The CachedCompound slots have a milder version of the same problem. They start as null, and their comment tells readers to expect null until something assigns one. Whether a slot has been filled by a given moment can only be learned by inspecting each one in a debugger. That is a normal state rather than a fault, so I want it reported separately from reassigned names, where any hit deserves attention.

The obvious cure for the names is to make them readonly, or to turn them into properties whose setters log. I reject both. Readonly would break any code that assigns a field, and I have not established that none does. Properties would keep most source working but would break already compiled readers, as well as anything passing a field by reference. A diagnostic that looks at the fields from outside leaves their declarations alone, and it can be called from a debugging session or from a host that suspects trouble.

To recognise a reassignment I need to know what each name held at the start. Static initializers run in textual order, so a private field declared after BlankLiteral can capture all the atoms once they exist. Its position matters: moved higher, it would record null for every name declared below it, and those would then be reported falsely. I state that in its comment. I also avoid a static constructor, because adding one would change when the class is allowed to initialize, and an ordinary initializer does the job.

The capture reads the fields through reflection instead of a handwritten list. A list would have to be extended with every new name, and a forgotten entry would silently go unchecked. Filtering by field type separates the StringAtom names from the Compound slots with no naming convention involved. Only public static fields are considered, so the private snapshot never appears in its own report. Reading the fields while the class is still initializing is safe, since the same thread is running the initializer and simply sees the values assigned so far.

Take FormEditTypeName, which starts as an atom for "UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormEdit". Suppose some code assigns it new StringAtom("AcFormEdit"). Today the next reader receives the short name and there is no record of the switch. With the new check, TraceReassignedNames finds that the current atom differs from the captured one, writes a line starting with "ConstantStrings.FormEditTypeName was reassigned", and returns 1 if no other name has changed. If the field is set to null instead, the line ends in "now null" and the count is the same.

For the slots, suppose CachedCompoundSix has been given a compound and the rest are untouched. TraceFilledCompounds then writes "ConstantStrings.CachedCompoundSix is filled" and returns 1; before any assignment it writes nothing and returns 0. I leave the contents out of the line on purpose, because a compound can be arbitrarily large and printing it might drown the trace. The name of the slot is what the question asks for.

Names are compared with object.Equals. It copes with null on either side, and it treats the very same atom as unchanged. If StringAtom defines equality by text, replacing an atom with one of the same text goes unreported, which suits me, because readers then get an equivalent name. If it does not, such a replacement is reported, which is harmless in a diagnostic. The lines also print both atoms through ToString; that probably yields their text, but it still has to be checked. Even if it does not, the field name alone identifies the culprit.

Output goes through System.Diagnostics.Trace, fully qualified in the same manner as System.Serializable on the class, so no new using directives can clash with the atom and compound namespaces. Trace calls are compiled only when TRACE is defined, which is one reason both methods also return a count: a caller can still act on the result in a build without it. The cost to normal use is one reflective pass when the class initializes, and nothing is written unless a report is requested.

A test should pin down that a fresh class yields 0 from both methods, that replacing one name yields 1 with that field named in a trace listener, and that putting the original atom back returns the count to 0. It should do the same for one slot, filling it and clearing it again. Because these fields are shared static state, each test has to restore what it changes in a finally block. A check on ActiveXIntrinsicName or BlankLiteral is worth including too, since those sit last before the snapshot and would be the first to suffer if it were moved up.

@@ -1,15 +1,34 @@
 /*
  * Holds the string atoms that mapping closures pass to standard-map: fully qualified enum member
  * names for upgrade-helper types, grouped by enum, with each group followed by a field holding
- * that enum's bare name. Every field is public and static and is set by its own initializer, in
- * textual order, when the class is initialized. None is readonly, so reassigning a field changes
- * what every later reader sees. Null Compound slots are interleaved between the groups. Callers
+ * that enum's bare name. Every name and slot is public and static and is set by its own
+ * initializer, in textual order, when the class is initialized. None is readonly, so reassigning a
+ * field changes what every later reader sees; TraceReassignedNames reports the names this has
+ * happened to, by comparing them with a private snapshot taken after the last initializer. Null
+ * Compound slots are interleaved between the groups; TraceFilledCompounds reports the filled ones. Callers
  * read the fields directly, as the form-mode closures do with the three form type names.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.VBUpgrade.Maps.Symbols2{	[System.Serializable()]	public class ConstantStrings
 {
+/// <summary>
+/// Writes one trace line for every name field whose atom no longer equals the one its initializer
+/// gave it, and returns how many such fields there are.
+/// </summary>
+public static int TraceReassignedNames()
+{
+	int reassigned = 0;
+	foreach (System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> entry in InitialNames)
+	{
+		object current = entry.Key.GetValue(null);
+		if (object.Equals(entry.Value, current))
+			continue;
+		reassigned++;
+		System.Diagnostics.Trace.WriteLine("ConstantStrings." + entry.Key.Name + " was reassigned: initially " + entry.Value + ", now " + (current ?? "null"));
+	}
+	return reassigned;
+}
 /// <summary>
 /// Form open-data group: four member names (ReadOnly, Edit, Add, PropertySettings), then the bare
 /// enum name in FormOpenDataModeName. The closures in AcFormOpenDataMode.cs pass ReadOnly, Edit and
@@ -21,6 +40,22 @@
 /// expect null until something assigns it.
 /// </summary>
 public static Compound CachedCompoundNine = null;
+/// <summary>
+/// Writes one trace line for every Compound slot that is not null and returns how many there are.
+/// Only the slot is named, because the compound in it can be of any size.
+/// </summary>
+public static int TraceFilledCompounds()
+{
+	int filled = 0;
+	foreach (System.Reflection.FieldInfo slot in FieldsOfType(typeof(Compound)))
+	{
+		if (slot.GetValue(null) == null)
+			continue;
+		filled++;
+		System.Diagnostics.Trace.WriteLine("ConstantStrings." + slot.Name + " is filled");
+	}
+	return filled;
+}
 public static StringAtom FormEditTypeName = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormEdit");
 public static Compound CachedCompoundSix = null;
 public static StringAtom FormAddTypeName = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormAdd");
@@ -127,4 +162,24 @@
 public static StringAtom AccessConstantsName = new StringAtom("AccessConstants");
 public static StringAtom ActiveXIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 public static StringAtom BlankLiteral = new StringAtom("");
+/// <summary>
+/// The atom each name field held after initialization. This must stay below every name field:
+/// initializers run in textual order, and a name declared later would be captured as null.
+/// </summary>
+private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>> InitialNames = CaptureNames();
+private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>> CaptureNames()
+{
+	var names = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>>();
+	foreach (System.Reflection.FieldInfo field in FieldsOfType(typeof(StringAtom)))
+		names.Add(new System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object>(field, field.GetValue(null)));
+	return names;
+}
+private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> FieldsOfType(System.Type type)
+{
+	foreach (System.Reflection.FieldInfo field in typeof(ConstantStrings).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+	{
+		if (field.FieldType == type)
+			yield return field;
+	}
+}
 }}
